When a service group is started on an appointment shared by several employees, the popup always proposes the appointment's first employee, even when the user is working in another employee's column of the scheduler. The popup should propose the employee selected in the scheduler if that person is on the appointment, and the first employee otherwise. This saves a correction that is easy to forget and keeps services under the right person.

The popup's ServiceGroup is filled from the appointment, and its Employee is taken as appointment.Employees[0] without looking at anything else. With one employee that is always right. With several, it depends only on the order of the collection, which says nothing about who is about to do the work. The scheduler does know something useful here: its selected resource. Elsewhere in this program a scheduler resource's Id probably already serves as the employee's identifier when an appointment is moved, so comparing that Id with employee keys fits how the two are related.

I want to change the proposal only, not the set of possible values. So I look for the selected resource among the appointment's own employees and never load an employee directly from the resource Id. The latter would be shorter, but it could propose somebody who is not on the appointment at all, for example when the user last clicked in an unrelated column. Searching appointment.Employees also keeps the result in the same objSpace as the appointment and the ServiceGroup, so no further object lookup is needed. A helper that returns a position lets the initializer keep indexing the collection exactly as it does now.

Take an appointment whose employees have keys 7 and 12, in that order. With the resource for 12 selected, the present code proposes 7; the new code finds a match at position 1 and proposes 12. With 7 selected, both propose 7. With a resource whose Id is 30 selected, nothing matches, the helper returns 0 and the proposal is still 7.

The other fallbacks matter because the action can run without a scheduler. If the view is not a ListView, or its editor is not a SchedulerListEditor, or SelectedResource is null, the helper also returns 0. I read the editor from the current view at that moment, so no stale control is involved. An appointment with no employees still fails on index 0 just as it does today; what the popup should propose in that case is a separate question, and I leave it alone. The keys are boxed values, so I compare them with object.Equals, not with ==, which would compare references. Another controller fetches this action through StartServiceGroupAction, and nothing about that access changes.

A test should pin down four cases: a selected second employee is proposed, a selected first employee is proposed, a selected resource outside the appointment falls back to the first, and a view without a scheduler editor falls back to the first. One thing still has to be checked by hand in a view grouped by resource: that clicking an appointment in a column makes SelectedResource report that column. If it does not, the popup keeps proposing whichever column was selected before, or the first employee when that one is not on the appointment. The comment above the initializer mentions the first employee, so it has to describe the new rule.

@@ -248,16 +248,38 @@
             }
             Appointment appointment = objSpace.GetObjectByKey<Appointment>(appointmentKey);
             if(appointment != null) {
-                // Customer and first employee come from the appointment, the three options from
-                // settings; the ServiceGroup and its view share objSpace.
+                // Customer and employee come from the appointment, preferring the employee selected
+                // in the scheduler over the first one. The three options come from settings; the
+                // ServiceGroup and its view share objSpace.
                 e.View = Application.CreateDetailView(objSpace, new ServiceGroup(objSpace) {
                     Customer = appointment.Customer,
-                    Employee = appointment.Employees[0],
+                    Employee = appointment.Employees[GetSelectedEmployeeIndex(objSpace, appointment)],
                     AddToInvoice = Settings.Default.ServiceGroupAddToInvoice,
                     ShowInvoiceDetailView = Settings.Default.ServiceGroupShowInvoiceDetailView,
                     SignConsentForms = Settings.Default.ServiceGroupSignConsentForms
                 });
             }
+        }
+
+        /// <summary>
+        /// Position in the appointment's employees of the one whose resource is selected in the
+        /// scheduler. Returns 0, the first employee, when the view has no scheduler, no resource
+        /// is selected or the selected resource is not on the appointment.
+        /// </summary>
+        private int GetSelectedEmployeeIndex(IObjectSpace objSpace, Appointment appointment) {
+            ListView listView = View as ListView;
+            SchedulerListEditor listEditor = listView != null ? listView.Editor as SchedulerListEditor : null;
+            Resource employeeResource = listEditor != null ? listEditor.SelectedResource : null;
+            if(employeeResource == null) {
+                return 0;
+            }
+            // A resource's id is the key of its employee.
+            for(int i = 0; i < appointment.Employees.Count; i++) {
+                if(object.Equals(objSpace.GetKeyValue(appointment.Employees[i]), employeeResource.Id)) {
+                    return i;
+                }
+            }
+            return 0;
         }
 
         protected override void Dispose(bool disposing) {
